The acceleration heatmap repaints on every resize and on every invalidation, and each repaint does far more work than it needs to. Every filled bin recomputes its logarithmic level and colour from scratch, and every bin and every row of the colour scale creates and disposes its own GDI+ brush or pen. With up to 100 × 100 bins this makes dragging a window edge or exporting a large image noticeably heavier than it should be. Painting should only have to fill rectangles. The picture on screen and in exported bitmaps must stay exactly as it is.

The control's drawing goes through DrawContent, which is called from OnPaint and from CreateExportBitmap. The constructor sets ResizeRedraw, so every change in client size triggers a full repaint, and a window-edge drag produces a long series of them. The heatmap and the colour scale are therefore the hot path. The histogram only changes when SetSamples is called, and that happens far less often.

Inside DrawHeatmap, the nested loop visits every bin. For each non-empty one it computes Math.Log10 of count over maximumBinCount, clamps the result to the range MinimumLogLevel to 0, calls GetHeatColor, and wraps a brand-new SolidBrush in a using block just to fill one rectangle. GetHeatColor itself builds a fresh eight-element palette array on every call. DrawColorScale does the same kind of thing one pixel row at a time: it creates a new Pen and a new palette for each row. A 600 × 400 export gives a plot 308 px tall, so that is 308 pens and 308 palette arrays per paint. The bin loop also checks binWidth >= 3 and binHeight >= 3 for every filled bin, even though both values are fixed for the whole paint.

The sizes grow quickly. With the minimum limits of 8 and 6, the grid is 80 × 60 = 4,800 bins. With both limits at the cap of 10, it is 100 × 100 = 10,000. A dense drive can fill a large share of those, so each repaint runs thousands of logarithms, thousands of palette allocations and thousands of native brush creations and disposals. None of that depends on the output size. The colour of a bin depends only on its count and maximumBinCount, and both are fixed from the moment SetSamples finishes until it is called again.

So I resolve each bin's colour once, in SetSamples, and store it in a colour grid with the same shape as histogram. The work goes right after the binning loop, where maximumBinCount has reached its final value. The grid is allocated as a new Color array with lateralBinCount by longitudinalBinCount entries, in the same SetSamples call where histogram is rebuilt. The two arrays can therefore never disagree in shape. The initial field value is an empty 0 × 0 array, which matches the empty histogram the control starts with. Entries for empty bins stay at the default Color. They are never read, because DrawHeatmap still skips any bin whose histogram count is zero or less. The colour work sits under a maximumBinCount > 0 guard. That is strictly redundant, because no bin can be non-empty when the maximum is zero, but it makes clear that the division never runs against a zero maximum.

The logarithm, the clamp and the GetHeatColor call move into that precomputation unchanged. The explanatory comment about count over max lying in (0, 1] moves with them, so the colours come from exactly the same expression and arguments as before. Take a bin with count 1 in a grid whose fullest bin holds 1,000. It gets level −3 both before and after, and therefore the same interpolated colour. The fullest bin gets level 0 and, through the capped index in GetHeatColor, DarkRed, as it does today.

DrawHeatmap then creates one SolidBrush for the whole pass, next to the outline pen, and sets its Color property from the precomputed grid before each FillRectangle. Setting the colour of an existing GDI+ brush is a single cheap native call. Creating and disposing a brush for every cell costs far more. The outline decision becomes one boolean computed before the loop from the same binWidth >= 3.0F and binHeight >= 3.0F test. The comment explaining why small plots skip outlines moves with it. The rectangle geometry, the 0.25 px overlap, the mirrored lateral index and the switching of SmoothingMode off and back on stay exactly as they are.

DrawColorScale gets the same treatment. One Pen is created before the row loop and recoloured for each row with GetHeatColor(MinimumLogLevel * cutLevel). The scale still needs one colour lookup per row, because its rows depend on the output height and cannot be precomputed in SetSamples. What goes away is the per-row pen. The outline, the tick marks and the labels below the loop are untouched. The summary comment still describes the scale correctly: one line per pixel row, level 0 at the top and −7 at the bottom.

The palette inside GetHeatColor becomes a static readonly field with the same eight colours in the same order. GetHeatColor indexes that field instead of rebuilding the array on every call. The arithmetic is unchanged, including palette.Length − 2 as the index cap and the rounding of each channel. The comment about capping the index at 6 still holds, because the length is still eight. This pays off in the colour-scale loop, which still calls GetHeatColor once per row, and in SetSamples, which now calls it once per filled bin.

There were other options. I could memoise colours by count in a dictionary, but a two-dimensional array indexed exactly like histogram is simpler and cannot go stale. I could also batch bins of equal colour into FillRectangles calls. That would change the order in which fills and outlines overlap, and it would complicate the code for little gain once the allocations are gone. Caching whole rendered bitmaps is a poor fit too, because the picture must redraw crisply at every size, and the export path renders at arbitrary dimensions.

The edge cases carry over cleanly. With no samples, or with every sample non-finite or outside the axes, maximumBinCount stays 0. The colour grid is allocated but nothing is written into it, and DrawContent still shows the no-data message without calling DrawHeatmap. A bin count of 1 on either axis cannot occur given the axis minimums, and even if it did, both arrays would share that shape. SetSamples and painting both run on the UI thread, so a paint can never see a new histogram paired with an old colour grid. Callers keep calling SetSamples with the acceleration list and a caption exactly as before, and nothing public changes.

The class header comment says SetSamples rebuilds the count grid and invalidates. That stays true, but I extend it to mention that filled bins get their colours resolved there too. A reader looking for the colour logic then knows it no longer lives only in the paint path.

A test should render CreateExportBitmap at a fixed size, for example 600 × 400, from a known sample set, both with the old code and with the new. It should then compare the images pixel by pixel, including a set where the fullest bin is much larger than the sparsest so that the −7 clamp is reached. It should also pin the no-data image and an export at a size where bins fall below 3 px, so that the outline-suppression path is covered.

@@ -2,7 +2,8 @@
  * Draws a custom-painted two-dimensional histogram of GNSS acceleration samples, with lateral on
  * the horizontal axis and longitudinal on the vertical. Bins are coloured on a base-10 log scale
  * relative to the fullest bin. SetSamples is the only input: it sizes both axes from the data,
- * rebuilds the count grid in 0.2 m/s² bins and invalidates. Painting and CreateExportBitmap both
+ * rebuilds the count grid in 0.2 m/s² bins, resolves the colour of every filled bin once and
+ * invalidates, so repaints only fill rectangles. Painting and CreateExportBitmap both
  * go through DrawContent, so the screen and the exported image come from the same stored state.
  * The lateral axis is mirrored so positive (left-turn) values sit on the left.
  */
@@ -37,6 +38,23 @@
         private int maximumBinCount;
         private int sampleCount;
         private int[,] histogram = new int[0, 0];
+        /// <summary>
+        /// Heat colour of every non-empty bin, resolved once per SetSamples so repeated paints and
+        /// resizes only fill rectangles. Always has the same shape as histogram; entries for empty
+        /// bins keep the default colour and are never read.
+        /// </summary>
+        private Color[,] binColors = new Color[0, 0];
+        private static readonly Color[] HeatPalette =
+        {
+            Color.FromArgb(0, 0, 120),
+            Color.Blue,
+            Color.DeepSkyBlue,
+            Color.Cyan,
+            Color.Lime,
+            Color.Yellow,
+            Color.OrangeRed,
+            Color.DarkRed
+        };
         private double lateralAxisLimit = MinimumLateralAxisLimit;
         private double longitudinalAxisLimit = MinimumLongitudinalAxisLimit;
         private string dataCaption = string.Empty;
@@ -90,6 +108,27 @@
                 if (lateralIndex < 0 || lateralIndex >= lateralBinCount || longitudinalIndex < 0 || longitudinalIndex >= longitudinalBinCount) continue;
                 int updatedCount = ++histogram[lateralIndex, longitudinalIndex];
                 if (updatedCount > maximumBinCount) maximumBinCount = updatedCount;
+            }
+
+            // Colours depend only on the count and the fullest bin, both fixed from here on, so
+            // they are computed once instead of on every paint.
+            binColors = new Color[lateralBinCount, longitudinalBinCount];
+            if (maximumBinCount > 0)
+            {
+                for (int lateralIndex = 0; lateralIndex < lateralBinCount; lateralIndex++)
+                {
+                    for (int longitudinalIndex = 0; longitudinalIndex < longitudinalBinCount; longitudinalIndex++)
+                    {
+                        int count = histogram[lateralIndex, longitudinalIndex];
+                        if (count <= 0) continue;
+
+                        // count / max lies in (0, 1], so the log is at most 0: count 1 with a
+                        // maximum of 1000 gives -3, and the clamp keeps very sparse bins at -7.
+                        double logarithmicLevel = Math.Log10(count / (double)maximumBinCount);
+                        logarithmicLevel = Math.Max(MinimumLogLevel, Math.Min(0.0, logarithmicLevel));
+                        binColors[lateralIndex, longitudinalIndex] = GetHeatColor(logarithmicLevel);
+                    }
+                }
             }
 
             Invalidate();
@@ -234,7 +273,12 @@
             float binWidth = plotRectangle.Width / lateralBinCount;
             float binHeight = plotRectangle.Height / longitudinalBinCount;
 
+            // Outlines are drawn only when bins are at least 3 px, so small plots don't turn into
+            // a mesh of lines. Every bin has the same size, so this is decided once per paint.
+            bool drawOutlines = binWidth >= 3.0F && binHeight >= 3.0F;
+
             using (var outlinePen = new Pen(Color.FromArgb(150, Color.Black), 0.6F))
+            using (var brush = new SolidBrush(Color.Black))
             {
                 // Antialiasing is off while filling so adjacent bins meet with sharp edges; it is
                 // switched back on at the end for the later drawing.
@@ -243,13 +287,8 @@
                 {
                     for (int longitudinalIndex = 0; longitudinalIndex < longitudinalBinCount; longitudinalIndex++)
                     {
-                        int count = histogram[lateralIndex, longitudinalIndex];
-                        if (count <= 0) continue;
-
-                        // count / max lies in (0, 1], so the log is at most 0: count 1 with a
-                        // maximum of 1000 gives -3, and the clamp keeps very sparse bins at -7.
-                        double logarithmicLevel = Math.Log10(count / (double)maximumBinCount);
-                        logarithmicLevel = Math.Max(MinimumLogLevel, Math.Min(0.0, logarithmicLevel));
+                        if (histogram[lateralIndex, longitudinalIndex] <= 0) continue;
+
                         // Lateral index 0 sits at the right edge to match the mirrored axis, and
                         // longitudinal index 0 at the bottom. The extra 0.25 px overlaps
                         // neighbours so no hairline gaps show between fills.
@@ -259,13 +298,11 @@
                             binWidth + 0.25F,
                             binHeight + 0.25F);
 
-                        using (var brush = new SolidBrush(GetHeatColor(logarithmicLevel)))
-                        {
-                            graphics.FillRectangle(brush, binRectangle);
-                        }
-                        // Outlines are drawn only when bins are at least 3 px, so small plots
-                        // don't turn into a mesh of lines.
-                        if (binWidth >= 3.0F && binHeight >= 3.0F)
+                        // One brush is recoloured per bin instead of creating and disposing a
+                        // GDI+ brush for every filled cell.
+                        brush.Color = binColors[lateralIndex, longitudinalIndex];
+                        graphics.FillRectangle(brush, binRectangle);
+                        if (drawOutlines)
                         {
                             graphics.DrawRectangle(outlinePen, binRectangle.X, binRectangle.Y, binRectangle.Width, binRectangle.Height);
                         }
@@ -284,11 +321,13 @@
         {
             var scaleRectangle = new RectangleF(plotRectangle.Right + 18F, plotRectangle.Top, 20F, plotRectangle.Height);
             int steps = Math.Max(1, (int)scaleRectangle.Height);
-            for (int step = 0; step < steps; step++)
-            {
-                double cutLevel = step / Math.Max(1.0, scaleRectangle.Height - 1.0);
-                using (var pen = new Pen(GetHeatColor(MinimumLogLevel * cutLevel)))
-                {
+            // A single pen is recoloured per row rather than allocating one for every pixel row.
+            using (var pen = new Pen(Color.Black))
+            {
+                for (int step = 0; step < steps; step++)
+                {
+                    double cutLevel = step / Math.Max(1.0, scaleRectangle.Height - 1.0);
+                    pen.Color = GetHeatColor(MinimumLogLevel * cutLevel);
                     graphics.DrawLine(pen, scaleRectangle.Left, scaleRectangle.Top + step, scaleRectangle.Right, scaleRectangle.Top + step);
                 }
             }
@@ -339,17 +378,7 @@
             // stops, which form seven segments. Level -3.5 gives 0.5, scaled to 3.5, halfway
             // between Cyan and Lime.
             double relativeLevel = Math.Max(0.0, Math.Min(1.0, (logarithmicLevel - MinimumLogLevel) / (0.0 - MinimumLogLevel)));
-            var palette = new[]
-            {
-                Color.FromArgb(0, 0, 120),
-                Color.Blue,
-                Color.DeepSkyBlue,
-                Color.Cyan,
-                Color.Lime,
-                Color.Yellow,
-                Color.OrangeRed,
-                Color.DarkRed
-            };
+            var palette = HeatPalette;
             double scaled = relativeLevel * (palette.Length - 1);
             // Capping the index at 6 lets a level of exactly 0 (scaled 7) use the last segment
             // with local level 1, giving DarkRed instead of reading past the palette.
